Calling Init a second time leaves every achievement loaded earlier on its old tracker and logs an error for each. A repeated Init should give fresh achievements that start from the saved counters, while a code repeated within the XML is still logged and its first entry kept.

Each Init makes a new AchievementsDataSource, and the comment beside it says that trackers built afterward start from the saved counters. Those trackers are kept on the first call only. On a second call the loader builds a new achievement and tracker for every element, then hands them to achievements.Add under a code that is already there. Add throws, the catch logs it, and the new pair is dropped. The dictionary keeps the old achievement, whose tracker was built against the earlier data source. The test code calls Init on the shared Instance and then asks for achievements by code, so any repeated Init there would carry state over from the previous one.

Take ENEMIES_KILLED. Today the first Init stores it; the second creates a replacement, Add throws an ArgumentException, and GetAchievement still returns the first object. With the new lines the second Init finds that the code has not been loaded in this pass, removes the old entry and stores the new one. On a first Init the Remove finds nothing and does no harm.

Assigning through the indexer would be shorter, but a code that occurs twice in the XML would then silently let the last element win. Keeping a list of the codes loaded in this pass separates the two cases: a leftover from before gives way, while a repeat inside the same load still reaches Add, throws and is logged, so the first one stays. Clearing the whole dictionary would also discard achievements registered by hand under codes that the XML does not have. The removal comes after the tracker is created, so an element whose tracker fails to build leaves the existing entry alone.

Callers will notice that an Achievement reference held across a second Init is no longer the registered one, and that progress not yet saved probably falls back to the saved counters. Code that keeps such references still has to be checked. A test should call Init twice and assert that GetAchievement returns a different object the second time, and that an achievement added by hand under its own code survives.

@@ -59,6 +59,8 @@
             // A new data source is made on each Init and loads the saved counters when
             // constructed, so trackers built afterward start from saved values.
             dataSrc = new AchievementsDataSource();
+            // Achievements loaded by an earlier Init are replaced by the newly built ones, so a
+            // repeated Init moves them to the new data source as well.
             LoadAchievementsFromXML( callingAssembly);
         }
 
@@ -74,6 +76,10 @@
             // The leading // selects Achievement elements at any depth, not only direct children
             // of the root.
             XmlNodeList achievementsNode = xmlDoc.DocumentElement.SelectNodes("//Achievement");
+
+            // Codes stored by this load, to tell a Code repeated in the XML from an entry that an
+            // earlier Init left in the dictionary.
+            List<string> loadedCodes = new List<string>();
 
             foreach (XmlNode achievement in achievementsNode)
             {
@@ -127,9 +133,13 @@
                     // the catch.
                     IAchievementTracker iTracker = Activator.CreateInstance(callingAssembly.GetType(tracker), args) as IAchievementTracker;
                     newAchievement.Tracker = iTracker;
-                    // A Code already present makes Add throw; the catch logs it and that
-                    // achievement is not added to the dictionary.
+                    // An entry from before this load has its tracker on an old data source, so it
+                    // gives way to the new one. A Code repeated within this load still makes Add
+                    // throw; the catch logs it and the first achievement with that Code stays.
+                    if (!loadedCodes.Contains(code))
+                        achievements.Remove(code);
                     achievements.Add(code, newAchievement);
+                    loadedCodes.Add(code);
 
                 }
                 catch( Exception ex )
